The top-level shop menu always offers all four sections: bank, equipment, staff and facilities. There is no way to leave one out for a setup where that section should not be on offer, such as an early stage of the game or a build without the bank, short of changing code. We want each section's tile to be switchable for the screen, both in the inspector and from script before the screen initialises. Everything should be on by default, so existing setups look the same. The remaining tiles should keep their order, and the opening sequence should cover only the tiles that are there.

FillShopTypes builds the menu with no conditions at all. It calls CreateNewGridItem four times, initialises each GIBigSelect with its title, handler and sprite, and then, if sequenced is set, puts the four variables into a list and hands it to PlaySequence. Nothing on the class lets a designer or another script say that one of these sections is not on offer, so the set of tiles is fixed in code.

The second half of the method is what makes this more than wrapping one call in a condition. The sequence list names gi_bankItems, gi_equipment, gi_staff and gi_gyms one after another, separately from where they are created. If I only skipped a creation, the list would still expect that tile, and I would have to repeat the same condition beside each Add. Two places that must agree on which tiles exist is an easy thing to get wrong later.

So I want creation and sequencing to rest on one decision. I declare sequencedItems at the top of the method, and each tile adds itself right after its Init call, inside the block that its own flag guards. A tile that is not made cannot end up in the list. The order stays bank, equipment, staff, facilities, because the blocks run in that order.

For the switches I use four public bools, showBank, showEquipment, showStaff and showFacilities, all initialised to true. I also consider a single array of MMAScreen_Type values, which would allow reordering as well. That needs a mapping from each value to a title, handler, sprite and scale, plus an answer for values that are not shop sections and for duplicates. Nobody needs reordering to leave a section out, and four checkboxes are plain to read in the inspector. Hiding a finished tile afterwards is worse still, since the grid would probably keep a gap for it and the sequence would still include it.

The defaults matter for existing setups. The class is evidently a Unity component, as it starts coroutines and is the target of an EventDelegate, and Unity keeps a field's initialiser value when the saved object has no entry for that field. A prefab saved before these fields exist should therefore load with all four set to true. The screen is registered under the name ShopIndexFirst for MMAScreen_Type.Shop_IndexFirst, and I keep the class name, so that lookup is unaffected.

Take the default case with sequenced on. Today four tiles are created and PlaySequence gets a list of four: bank, equipment, staff, facilities. With all flags true the new code creates the same four with the same arguments and passes the same list. Now suppose a setup wants no bank. Today there is no setting for it and the bank tile appears anyway. With showBank false, three tiles are created and PlaySequence gets equipment, staff, facilities.

Two edge cases need a decision. If every flag is off the list is empty, something that cannot happen today, and I do not want to rely on how PlaySequence treats that, so the coroutine starts only when the list has at least one item. If sequenced is off, the list is filled but never used; that is one small allocation when the screen is set up, which I accept in exchange for keeping each tile's logic together. Whether base.Init copes with an empty grid still has to be checked, though a shop with no sections is hardly a useful setup.

Timing is worth a comment. Init calls FillShopTypes first, so the flags are read at that moment, and a script that wants to change them has to do so before Init. Flipping a flag later neither adds nor takes away a tile. The flags also govern only what this menu offers; they are not a lock on the sections themselves, which other routes may still open. The header comment says the menu shows four tiles, so it has to say up to four and mention the flags.

A test should pin down the default first: four tiles in the present order, with the sequence receiving the same four. Then one flag at a time goes off, checking that exactly that tile is missing from both the grid and the sequence and that the others keep their order. A last case with all flags off and sequenced on should show that no sequence starts.

@@ -1,5 +1,6 @@
 /*
- * Top-level shop menu that shows four big-select tiles: bank, equipment, staff and facilities.
+ * Top-level shop menu that shows up to four big-select tiles: bank, equipment, staff and facilities.
+ * Every tile is on by default and can be left out with the matching show flag.
  * Each tile is wired by method name to a handler that opens the matching bundle screen. The tiles
  * are created before base.Init and, when sequenced is set, are passed to PlaySequence as a
  * coroutine in display order. The equipment, staff and facilities handlers also change the
@@ -10,6 +11,12 @@
 
 public class ShopIndexFirst : GridScreen
 {
+    // Which tiles the menu offers. Read once while Init runs, so scripts must set them before that.
+    public bool showBank = true;
+    public bool showEquipment = true;
+    public bool showStaff = true;
+    public bool showFacilities = true;
+
     public override void Init() {
         FillShopTypes();
         NavigationPanelHelper.ChangeCrossPanelTitle(ScriptLocalization.Screens_Titles.shop, true);
@@ -18,28 +25,41 @@
 
     private void FillShopTypes()
     {
-        GIBigSelect gi_bankItems = CreateNewGridItem().GetComponent<GIBigSelect>();
+        // Each created tile is added here; the list order sets the order in which PlaySequence runs them.
+        List<GridItem> sequencedItems = new List<GridItem>();
+
         // EventDelegate finds the handler by its string name, so renaming OnBank, OnEquipment,
         // OnStaff or OnFacilities means updating these strings as well.
-        gi_bankItems.Init(ScriptLocalization.Screens_Titles.bank, new EventDelegate(this, "OnBank"), MMAScreen_Type.Shop_Bank, "BigSelect_ShopBank", false, NotificationTypes.NONE, 1f, _screenAtlas);
+        if (showBank)
+        {
+            GIBigSelect gi_bankItems = CreateNewGridItem().GetComponent<GIBigSelect>();
+            gi_bankItems.Init(ScriptLocalization.Screens_Titles.bank, new EventDelegate(this, "OnBank"), MMAScreen_Type.Shop_Bank, "BigSelect_ShopBank", false, NotificationTypes.NONE, 1f, _screenAtlas);
+            sequencedItems.Add(gi_bankItems);
+        }
 
-        GIBigSelect gi_equipment = CreateNewGridItem().GetComponent<GIBigSelect>();
-        gi_equipment.Init(ScriptLocalization.Screens_Titles.equipment, new EventDelegate(this, "OnEquipment"), MMAScreen_Type.Shop_EquipmentCategories, "BigSelect_ShopEquipment", false, NotificationTypes.NONE, 1f, _screenAtlas);
+        if (showEquipment)
+        {
+            GIBigSelect gi_equipment = CreateNewGridItem().GetComponent<GIBigSelect>();
+            gi_equipment.Init(ScriptLocalization.Screens_Titles.equipment, new EventDelegate(this, "OnEquipment"), MMAScreen_Type.Shop_EquipmentCategories, "BigSelect_ShopEquipment", false, NotificationTypes.NONE, 1f, _screenAtlas);
+            sequencedItems.Add(gi_equipment);
+        }
 
-        GIBigSelect gi_staff = CreateNewGridItem().GetComponent<GIBigSelect>();
-        gi_staff.Init(ScriptLocalization.Screens_Common.Staff, new EventDelegate(this, "OnStaff"), MMAScreen_Type.Shop_TrainerCategories, "BigSelect_FightCoach", false, NotificationTypes.NONE, 0.71f, _screenAtlas);
+        if (showStaff)
+        {
+            GIBigSelect gi_staff = CreateNewGridItem().GetComponent<GIBigSelect>();
+            gi_staff.Init(ScriptLocalization.Screens_Common.Staff, new EventDelegate(this, "OnStaff"), MMAScreen_Type.Shop_TrainerCategories, "BigSelect_FightCoach", false, NotificationTypes.NONE, 0.71f, _screenAtlas);
+            sequencedItems.Add(gi_staff);
+        }
 
-        GIBigSelect gi_gyms = CreateNewGridItem().GetComponent<GIBigSelect>();
-        gi_gyms.Init(ScriptLocalization.Screens_Titles.facilities, new EventDelegate(this, "OnFacilities"), MMAScreen_Type.Shop_Facilities, "BigSelect_ShopFacilities", false, NotificationTypes.NONE, 1f, _screenAtlas);
+        if (showFacilities)
+        {
+            GIBigSelect gi_gyms = CreateNewGridItem().GetComponent<GIBigSelect>();
+            gi_gyms.Init(ScriptLocalization.Screens_Titles.facilities, new EventDelegate(this, "OnFacilities"), MMAScreen_Type.Shop_Facilities, "BigSelect_ShopFacilities", false, NotificationTypes.NONE, 1f, _screenAtlas);
+            sequencedItems.Add(gi_gyms);
+        }
 
-        // The list order here sets the order in which PlaySequence runs the tiles.
-        if (sequenced)
+        if (sequenced && sequencedItems.Count > 0)
         {
-            List<GridItem> sequencedItems = new List<GridItem>();
-            sequencedItems.Add(gi_bankItems);
-            sequencedItems.Add(gi_equipment);
-            sequencedItems.Add(gi_staff);
-            sequencedItems.Add(gi_gyms);
             StartCoroutine(PlaySequence(sequencedItems));
         }
     }
